When two actor clips overlap and a transition is defined between them, the actor channel ignores the transition. It keys and shows only the clip that starts later, so the new actor pops in at full strength. The Display and Overlay channels, by contrast, blend the two clips with the chosen DVE effect. Actor changes should support the same crossfades and wipes: both actors keyed and masked, then blended by the transition's progress. Without a running transition, the actor channel should keep showing only the later clip, as it does today.

The actor channel differs from the other two because its video must be keyed and masked before compositing. With a single in-range clip this works. The media player texture goes through `_keyerMaterial` into `_rtTmp`, then through `_maskMaterial` into `_rtTmp2`, and a last pass writes `_rtTmp2` into the channel texture. That last pass uses `_blitMaterialDve` while a transition runs and `_blitMaterialFlipV` otherwise. So a lone actor already fades or wipes in and out.

With two in-range clips, the code picks a foreground as the clip with the later start, or `clips[0]` when the starts are equal. For Display and Overlay it binds the foreground texture to `_Foreground` and blits the other clip through `_blitMaterialDve`. For actors, a comment says plainly that only the foreground clip is keyed and drawn, with no DVE blend. The final pass always uses `_blitMaterialFlipV`, whether or not a transition is running.

This is a real gap. Earlier in the method the transition's mode, ramp, type and `_Transition` value are written into the shared material, but the two-clip actor path never uses it. The cause is probably the scratch textures: there are only two, and the keyer and mask chain uses both. Keying a second clip would overwrite the first.

Here is an example. An actor clip A starts at frame 100, a second actor clip B starts at frame 120, and a crossfade transition runs from 120 to 150. At frame 135 `Mathf.InverseLerp` gives 0.5, and mode 0 is set on `_blitMaterialDve`. Today B is keyed and drawn at full opacity and A has vanished, so the 0.5 has no effect. After the change, A and B are both keyed and masked, B is bound to `_Foreground`, and the DVE material blends them at 0.5, just as the Display channel would with two plain clips.

To make room for the second keyed image, I use `RenderTexture.GetTemporary` with `_rtTmp2.descriptor` for the duration of the blend and release it right after. This keeps the format and size the same as the existing scratch texture, so both inputs to the DVE material match. Another serialized scratch texture would also work. But existing scenes assign these textures in the inspector, and a new field would be null in every scene until someone wires it up. The temporary pool needs no scene change and, after the first frames, costs nothing.

The order of the passes matters because `_rtTmp` is always the keyer's output. The keyed foreground goes into the temporary texture first. The keyed background then goes into `_rtTmp2`, reusing `_rtTmp` as the keyer scratch. Finally `_rtTmp2` is blitted into the channel texture through `_blitMaterialDve` with the temporary bound as `_Foreground`. Both inputs have passed through the same keyer and mask, so they share the orientation that the single-clip actor path already feeds to the DVE material. The flip that material applies should come out the same as in the one-clip case.

The keyer and mask pair is now needed in three places: the single-clip actor path, and the foreground and background of the pair. I factor it into one small helper that takes a source texture and a target. The target must not be `_rtTmp`, which the helper documents. The single-clip path then calls the helper into `_rtTmp2` and keeps its final blit exactly as it is. The two actor branches in the two-clip case differ only in which clip is the foreground, so both call one pair method with the arguments swapped. This preserves the existing tie rule, where `clips[0]` is the foreground when the starts are equal.

Without a running transition, the pair method keys only the foreground into `_rtTmp2` and blits it through `_blitMaterialFlipV`, which is exactly what happens today. I deliberately do not make this case follow the Display channel, which sends two clips through `_blitMaterialDve` even when `hasTransition` is false. In that case the material holds whatever transition state the previous channel left, and I do not want actors to start depending on it.

After the blend, `_Foreground` would still point at a temporary texture that has gone back to the pool. Another caller could later get that texture and write something else into it. So I reset `_Foreground` to null once the blit is done. Display and Overlay set `_Foreground` before their two-clip blend, so clearing it afterwards does not change that output. Their single-clip blends through `_blitMaterialDve` do not set `_Foreground`, so those now find null there instead of a texture that has gone back to the pool.

Some comments would become false, so I update them: the file header, the actor pipeline comment in the single-clip branch, and the two-clip comment that says actors get no DVE blend. The two-clip comment now says that actors are keyed and blended only while a transition runs. Nothing else a caller sees changes. `UpdateDve` still takes the frame, the channels still draw in the same order, and `_blitMaterialDve` keeps its name and type, so code that reads that serialized field by name still gets the same material.

There are edge cases. If either clip lacks a media player, the method still returns early, as now, and the channel keeps its previous frame. With a Static transition the value is pinned to 1 for Start and Cross and to 0 for End, and the blend simply shows one side. That matches what the DVE material does for the other channels. An End transition on a pair now uses the material instead of hard-cutting to the foreground, which is the intended behaviour. One cost remains: during an actor transition the keyer and mask run twice per frame. Non-actor channels and frames without a transition pay nothing extra.

A test should check three things. With two overlapping actor clips and a running crossfade, the output at mid-progress contains both keyed images and not only the later one. Without a transition, the output still equals the keyed later clip. After an actor blend, `_Foreground` on the material obtained through the `_blitMaterialDve` field is null again. A check for equal start frames that confirms `clips[0]` stays the foreground would pin down the tie rule.

@@ -3,8 +3,9 @@
  * each channel it reads the in-range clips and the active transition that ClipUpdater3 stored,
  * then sets up the shared DVE material. It then blits the clips' media player textures into the
  * channel's render texture, which Awake assigns to a RawImage. Actor video first passes through a
- * keyer and a mask material via two scratch textures, and a channel with no in-range clip is
- * filled with the transparent texture.
+ * keyer and a mask material via two scratch textures. When two actor clips overlap during a
+ * transition, both are keyed and masked and then blended by the DVE material, like the other
+ * channels. A channel with no in-range clip is filled with the transparent texture.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -149,10 +150,9 @@
             {
                 if (clipType == CompositionClipType3.Actor)
                 {
-                    // Actor pipeline: the keyer writes into _rtTmp, the mask writes into _rtTmp2,
-                    // then a final pass writes into the channel texture.
-                    Graphics.Blit(MediaPlayerHandler3.mediaPlayers[clips[0].uid].texture, _rtTmp, _keyerMaterial);
-                    Graphics.Blit(_rtTmp, _rtTmp2 , _maskMaterial);
+                    // Actor pipeline: the keyer and the mask write into _rtTmp2, then a final pass
+                    // writes into the channel texture.
+                    KeyActor(MediaPlayerHandler3.mediaPlayers[clips[0].uid].texture, _rtTmp2);
                     Graphics.Blit(_rtTmp2, rt, hasTransition ? _blitMaterialDve : _blitMaterialFlipV);
                     return;
                 }
@@ -162,15 +162,13 @@
             {
                 // With two clips, the one that starts later becomes the foreground, and on equal
                 // starts clips[0] takes that role. For non-actor channels the foreground is bound
-                // to _Foreground and blended over the other clip by the DVE material.
+                // to _Foreground and blended over the other clip by the DVE material. Actors are
+                // keyed first, and are blended only while a transition is running.
                 if (clips[0].clipParams.startFrame < clips[1].clipParams.startFrame)
                 {
-                    // For actors, only the foreground clip is keyed and drawn, with no DVE blend.
                     if (clipType == CompositionClipType3.Actor)
                     {
-                        Graphics.Blit(MediaPlayerHandler3.mediaPlayers[clips[1].uid].texture, _rtTmp, _keyerMaterial);
-                        Graphics.Blit(_rtTmp, _rtTmp2 , _maskMaterial);
-                        Graphics.Blit(_rtTmp2, rt, _blitMaterialFlipV);
+                        BlitActorPair(clips[0], clips[1], rt, hasTransition);
                         return;
                     }
                     _blitMaterialDve.SetTexture(_foreground, MediaPlayerHandler3.mediaPlayers[clips[1].uid].texture);
@@ -180,9 +178,7 @@
                 {
                     if (clipType == CompositionClipType3.Actor)
                     {
-                        Graphics.Blit(MediaPlayerHandler3.mediaPlayers[clips[0].uid].texture, _rtTmp, _keyerMaterial);
-                        Graphics.Blit(_rtTmp, _rtTmp2 , _maskMaterial);
-                        Graphics.Blit(_rtTmp2, rt, _blitMaterialFlipV);
+                        BlitActorPair(clips[1], clips[0], rt, hasTransition);
                         return;
                     }
                     _blitMaterialDve.SetTexture(_foreground, MediaPlayerHandler3.mediaPlayers[clips[0].uid].texture);
@@ -190,5 +186,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Keys an actor texture and applies the mask. The keyer writes into _rtTmp and the mask
+        /// writes into target, so target must not be _rtTmp.
+        /// </summary>
+        private void KeyActor(Texture source, RenderTexture target)
+        {
+            Graphics.Blit(source, _rtTmp, _keyerMaterial);
+            Graphics.Blit(_rtTmp, target, _maskMaterial);
+        }
+
+        /// <summary>
+        /// Draws two overlapping actor clips. While a transition is running, both clips are keyed
+        /// and the foreground is blended over the background by the DVE material, so actors use
+        /// the same transitions as the other channels. Without a transition only the foreground
+        /// clip is keyed and drawn.
+        /// </summary>
+        private void BlitActorPair(CompositionClip3 background, CompositionClip3 foreground, RenderTexture rt, bool hasTransition)
+        {
+            if (!hasTransition)
+            {
+                KeyActor(MediaPlayerHandler3.mediaPlayers[foreground.uid].texture, _rtTmp2);
+                Graphics.Blit(_rtTmp2, rt, _blitMaterialFlipV);
+                return;
+            }
+
+            // The keyed foreground needs its own texture, because _rtTmp2 holds the keyed
+            // background for the final pass.
+            RenderTexture keyedForeground = RenderTexture.GetTemporary(_rtTmp2.descriptor);
+            KeyActor(MediaPlayerHandler3.mediaPlayers[foreground.uid].texture, keyedForeground);
+            KeyActor(MediaPlayerHandler3.mediaPlayers[background.uid].texture, _rtTmp2);
+
+            _blitMaterialDve.SetTexture(_foreground, keyedForeground);
+            Graphics.Blit(_rtTmp2, rt, _blitMaterialDve);
+
+            // The temporary texture goes back to the pool, so the material must not keep it.
+            _blitMaterialDve.SetTexture(_foreground, null);
+            RenderTexture.ReleaseTemporary(keyedForeground);
+        }
     }
 }
